A server object type carries the list of file extensions it can publish, but it offers no way to ask whether a given file is one of them. Anyone who needs that answer has to read the raw list and settle letter case, leading dots and an unassigned list alone. The type should answer for a file name or path itself, so every caller gets the same result.

FileExtensions is a plain property: its getter hands back the `_fileExtensions` field and its setter stores whatever it is given. The type holds the knowledge of which files belong to it, yet it can only pass that knowledge on as raw strings. ExtensionManager fills the list from a configuration object's own FileExtensions, so the spelling of each entry is probably whatever the configuration contains. Whether those entries have a leading dot still has to be checked there, and I do not want the answer to depend on it.

The obvious way to use the list today goes wrong easily. Take a list holding `mxd` and the path `C:\data\Roads.MXD`. A caller who gets the extension with the standard path helper has `.MXD`, and `FileExtensions.Contains(".MXD")` is false, because both the dot and the case differ. If the list was never assigned, the same expression throws. With the new method, `SupportsFile(@"C:\data\Roads.MXD")` returns true for that list, and also for a list holding `.mxd`. For an unassigned list it returns false.

I put the question on ServerObjectType, next to the property it reads. One alternative is to normalise the entries in the FileExtensions setter, but then readers of the property would get back different strings from those that were assigned, and they may rely on the current ones. So the property stays as it is and the tolerance lives only in the comparison. I also leave IServerObjectType alone, since adding a member there would oblige every other implementer to supply it. The method adds no field, so the serialized state of the class does not change.

For the match itself I test whether the name ends in a dot plus the entry, ordinally and ignoring case. Compared with extracting the last extension first, this lets an entry such as `tar.gz` work and needs no new import. The dot is essential: `parcels_mxd` must not count as an `mxd` file. An entry that is null, blank or only a dot is skipped, because otherwise a file called `report.` would match it. A null or empty file name gives false. A path ending in a separator does not match either, which suits a question about files. The method looks only at the text and never checks that the file exists.

Tests should pin down the upper-case path against entries with and without the dot, an unassigned and an empty list, the blank and dot-only entries with `report.`, the `parcels_mxd` case, and a match on the second entry of a list. One more should confirm that FileExtensions still returns its entries exactly as assigned after a query. The comment at the top of the file describes how the members behave, so it gains a sentence about this one.

@@ -3,7 +3,8 @@
  * supported extensions, extra name/value info and file extension settings) as a serializable
  * object exposed through IServerObjectType. Extensions and Info are created empty on first read,
  * so they return null only if null was assigned to them. CompareTo orders instances by
- * DisplayName, which lets collections of types be sorted for display.
+ * DisplayName, which lets collections of types be sorted for display. SupportsFile tells whether
+ * a file name carries one of the type's file extensions.
  */
 using System;
 using System.Data;
@@ -95,6 +96,35 @@
             get { return _fileExtensions; }
             set { _fileExtensions = value; }
         }
+
+        /// <summary>
+        /// Tells whether a file name or path ends in one of FileExtensions. Case is ignored, and
+        /// an entry may be written with or without its leading dot. A type with no extensions
+        /// assigned supports no file.
+        /// </summary>
+        public bool SupportsFile(string fileName)
+        {
+            if (_fileExtensions == null || string.IsNullOrEmpty(fileName))
+                return false;
+
+            foreach (string entry in _fileExtensions)
+            {
+                if (entry == null)
+                    continue;
+
+                // An entry with nothing after the dot names no extension and must not match a
+                // file name that merely ends in a dot.
+                string extension = entry.Trim().TrimStart('.');
+                if (extension.Length == 0)
+                    continue;
+
+                if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public string FileExtensionProvider
         {
             get { return _fileExtensionProvider; }
